The dispatcher thread shared by every helper instance can never be ended. It is an ordinary foreground thread whose loop restarts the pump forever, so once the first helper has been constructed the process cannot finish by itself, even after the rest of the program is done.

The host needs a way to end that thread when it shuts down. Work already queued should still be carried out first. The wait must be limited, and the host should learn whether the thread has really ended. It must also be safe to ask when no helper was ever created. Programs that never ask keep today's behaviour.

The thread is created with nothing but a name set in its initializer, so it has the .NET default of being a foreground thread. Its body is a `while (true)` that sleeps 100 ms, calls `Dispatcher.Run()` and logs whatever escapes. No path leads out of that loop. A foreground thread that never returns keeps the process alive, so the host has to kill the process or exit it explicitly. I want an orderly ending that the host can ask for.

Shutting the dispatcher down is not enough on its own today. Suppose an action running on that thread calls `InvokeShutdown` on its own dispatcher. `Run` returns, the loop comes round, and the next `Run` throws an `InvalidOperationException` because a finished dispatcher cannot pump again. The catch logs it, and this repeats about every 100 ms for as long as the process lives. The loop therefore has to change, whatever the request looks like. With `while (!_disp.HasShutdownStarted)` the same action leads to one return from `Run`, a false condition, and the end of the thread.

The dispatcher's own state is a better loop condition than a flag of mine. It is true however the shutdown was started, and it cannot disagree with what the dispatcher is doing. The restart after a failure is unaffected: an ordinary exception escaping `Run` does not start a shutdown, so the condition still holds and the pump comes back after the pause as it does now.

The simplest alternative is `IsBackground = true` at thread creation. I reject it because it changes things for everyone without being asked: the process could then end in the middle of an action or with actions still queued. Staying in the foreground is a reasonable default for work that should be finished, so I keep it and say so in a comment there.

For the request I use `BeginInvokeShutdown` with `DispatcherPriority.SystemIdle`, the lowest priority that is still processed. Everything queued earlier at any processed priority runs before it. `InvokeShutdown` would jump ahead at the highest priority and abandon the queue. If a queued action throws while the queue drains, the loop logs it and pumps again, and the shutdown request is still waiting in the queue.

The caller then waits with `Join` and a timeout in milliseconds, 60000 by default like `InvokeSynchronized`. Take a call with 500 while a queued action needs three seconds: the result is false after half a second, the request stays queued, and the thread ends once the action and the rest of the queue are done. A later call then gives true. If the caller is on the dispatcher thread itself, joining would block the very thread that has to end, so the method only queues the request and gives false. If no helper was ever constructed, `_first` is still true and there is nothing to end, so the answer is true at once. If the first constructor is just under way, waiting on `_dispReady` makes sure `_disp` is set before I use it.

The method is static because the thread is shared. The host constructs the helper by its concrete type and also registers that type for `IDispatcherHelper`, so it can reach a static member without the interface growing. Ending the thread is final: `_first` stays false, so a helper resolved afterwards gets the finished dispatcher. I document this rather than add a restart, since this is meant for process exit. Whether anything still resolves helpers that late has to be checked in the host.

Tests should pin down that an action queued before the call has run when the result is true, and that a short timeout with a slow action gives false and a second call later gives true. They should also cover a call from the dispatcher thread returning without blocking, and a call before any construction giving true. Because the state is static and final, each case needs its own process or application domain.

@@ -32,6 +32,8 @@
             if (_first)
             {
                 _first = false;
+                // Deliberately left a foreground thread, so that queued actions are not cut off
+                // when the process ends; Shutdown is the way to end it.
                 Thread thread = new Thread(ThreadStart)
                 {
                     Name = "STA-UI-Thread"
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// When an exception escapes Dispatcher.Run it is logged through the first instance's log,
-        /// and after 100 ms the pump restarts on the same thread, so _disp stays usable.
+        /// and after 100 ms the pump restarts on the same thread, so _disp stays usable until its
+        /// shutdown has started. The thread then ends.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         private void ThreadStart()
@@ -54,7 +57,8 @@
             _disp = Dispatcher.CurrentDispatcher;
             _dispReady.Set();
 
-            while (true)
+            // A dispatcher that has been shut down cannot be run again.
+            while (!_disp.HasShutdownStarted)
             {
                 Thread.Sleep(100);
                 try
@@ -140,6 +144,34 @@
         }
 
         /// <summary>
+        /// Ends the dispatcher thread shared by all instances, so that it no longer keeps the
+        /// process alive; actions queued before the call still run first. Gives true when the
+        /// thread has ended or was never started, and false when it is still running after timeout
+        /// milliseconds, in which case it ends later, once the queue has been worked off.
+        /// This is final: neither existing nor new instances can run actions on the dispatcher
+        /// afterwards.
+        /// </summary>
+        public static bool Shutdown(int timeout = 60000)
+        {
+            if (_first)
+            {
+                return true;
+            }
+            // The first constructor may still be waiting for the thread to capture its dispatcher.
+            _dispReady.Wait();
+
+            // The lowest priority that is still processed, so everything already queued goes first.
+            _disp.BeginInvokeShutdown(DispatcherPriority.SystemIdle);
+
+            if (_disp.CheckAccess())
+            {
+                // Waiting here would block the very thread that has to end.
+                return false;
+            }
+            return _disp.Thread.Join(timeout);
+        }
+
+        /// <summary>
         /// One mutex is created per lock string and kept for the process lifetime; being named, it
         /// also contends with other processes using the same string.
         /// </summary>
